The external display's texture is sized once, when the display is first plugged in. If the display then changes resolution while it stays connected, the texture keeps its first size. This happens with wireless displays that settle their mode after connecting. The external screen then shows a stretched or blurred picture, and taps on the device map to the old size. The external picture should follow the display's current size while it stays plugged in. Screens that draw into the external texture must be told about the replacement, while the settings that only care whether a second display exists should see no change.

Today Update compares ExternalDisplay.connected with HasExternalTexture and does work only when the two disagree. Connect builds the texture from ExternalDisplay.width and ExternalDisplay.height, and after that the manager never reads those two values again. The only way out of the first size is to pull the display out and plug it back in. Any resolution change in between leaves externalTexture at its old dimensions. Nothing in the class notices, because the connected flag is still true and the texture still exists.

The user sees this on the external screen. The cameras keep rendering into the old texture and the display scales it to its new mode. A lower-resolution start gives a soft picture, and a different aspect gives a distorted one. ConvertPosition also works from externalTexture.width and height, so click positions that SolarSystem passes through it land on the old geometry. Suppose the display first reports 1024x768 and then 1920x1080, with the device at 1024x768. The scale in ConvertPosition is min(1024/1024, 768/768) = 1, and the device corner (0,0) maps to (0,0). Once the texture follows the display, the scale is min(1920/1024, 1080/768) = min(1.875, 1.40625) = 1.40625. The same corner then maps to ((1920 − 1440)/2, 0) = (240, 0), and the device centre (512,384) maps to (960,540). The device image is a central crop of a 16:9 picture, so that is where the tap really lands.

The code suggests a cheap fix: call Disconnect and then Connect whenever the size differs. I do not want that. It destroys and recreates both cameras. It also raises ExternalScreenChanged and DisplaysChanged with false and then with true in the same frame. SettingsList listens to DisplaysChanged to show or hide its multiple-display options, so they would flicker. Anything holding on to deviceCamera would briefly see null. The number of displays has not changed, so DisplaysChanged should stay quiet.

So I resize in place. A new texture is created at the display's current size. It is handed to both cameras' CameraRenderTexture through activeTexture, and it goes to the scene's camera manager through the existing Route. Only then is the old texture released and destroyed. The cameras stay, and so do deviceCamera, externalCamera and deviceTextureScript. Callers that read deviceTextureScript.activeTexture lazily, as SolarSystem's custom content callback does, pick up the new texture without any further step.

Some screens copy externalTexture once. SLW_SceneMain and SolarSystem assign it to CamerasEffectsManager's ContentOutputRenderTexture, so after a resize they would be left pointing at a destroyed texture. For them I raise ExternalScreenChanged with true again. Their handlers already respond to true by taking the current externalTexture. A second true for the same connection is new, though. I still have to check that SLW_SceneMain's OnScreenChanged and FlaresManager's handler are safe to run twice, meaning they reassign and do not, for example, subscribe again. I expect they are, since they are written to reapply state.

Edge cases. While the display negotiates its mode it may briefly report a width or height of zero. A RenderTexture cannot be built at that size, so the size check treats a non-positive dimension as "no change" and waits for a real value. The check runs only when both the display and the texture exist. That branch is inside the block where connected equals HasExternalTexture, and a disconnect in the same frame still goes through Disconnect as before. The old texture is released only after the cameras and the camera manager point at the new one, so no camera renders into a released texture. Destroy is deferred to the end of the frame anyway.

To keep Connect and the resize from drifting apart, I move the texture construction into a small NewTexture helper that keeps the name "ExternalTexture" and the depth of 24. The log that lists which cameras draw into the texture goes into a helper that takes the word describing what happened. Connect passes "connected", so its log line reads exactly as it does now. The resize passes "resized from" with the old dimensions, which shows in the log that the swap happened and which cameras followed it.

Comments have to match. The class summary currently says each change raises ExternalScreenChanged and DisplaysChanged. That stops being true, because a size change raises only the first. I reword it and add short summaries on the two events that say when each is raised. Anyone subscribing later can then tell which event suits them.

Nothing else a caller sees moves. HasExternalTexture and HasMultipleDisplays keep their meaning. ConvertPosition keeps its formula and only sees a different texture size after a resize. The Connect and Disconnect paths raise the same events in the same order. The existing test for ConvertPosition, (512,384) to (960,540), still holds for a texture already at 1920x1080.

A test should pin down the following. With a connected 1024x768 display, after a reported change to 1920x1080 and one Update, externalTexture is 1920x1080. deviceCamera is the same object as before, and ExternalScreenChanged fired once with true while DisplaysChanged did not fire. ConvertPosition of (0,0) then gives (240,0) on a 1024x768 screen. A second test should report a 0x0 size while connected and check that the texture keeps its previous size and that no event fires.

@@ -6,11 +6,20 @@
 /// The second display, on a boot object kept across scenes. Each frame it asks the device whether one is plugged in.
 /// Plugged in: the external texture at the display's size, the camera that shows it on the display, the device camera
 /// that mirrors it on the device screen; the scene's external cameras render to the texture. Pulled out: all of that
-/// goes and the cameras render to the screen again. Each change raises ExternalScreenChanged and DisplaysChanged.
+/// goes and the cameras render to the screen again. Plugging in and pulling out raise ExternalScreenChanged and
+/// DisplaysChanged. When the display changes its size while plugged in, the texture is replaced by one at the new size
+/// and only ExternalScreenChanged is raised.
 /// </summary>
 public class ExternalScreenManager : MonoBehaviour
 {
+	/// <summary>
+	/// Raised with true when a display is plugged in and again whenever its size changes and the texture is replaced,
+	/// with false when it is pulled out.
+	/// </summary>
 	public static event Action<bool> ExternalScreenChanged;
+	/// <summary>
+	/// Raised with true when a display is plugged in and with false when it is pulled out; a size change does not raise it.
+	/// </summary>
 	public static event Action<bool> DisplaysChanged;
 
 	public static Camera deviceCamera;
@@ -50,24 +59,62 @@
 	void Update()
 	{
 		if (ExternalDisplay.connected == HasExternalTexture)
+		{
+			if (HasExternalTexture && SizeChanged())
+				Resize();
 			return;
+		}
 		if (HasExternalTexture)
 			Disconnect();
 		else
 			Connect();
 	}
 
+	/// <summary>
+	/// Whether the plugged-in display now reports a size other than the texture's. A size of zero, as some displays report
+	/// while they settle their mode, counts as no change.
+	/// </summary>
+	static bool SizeChanged()
+	{
+		if (ExternalDisplay.width <= 0 || ExternalDisplay.height <= 0)
+			return false;
+		return ExternalDisplay.width != externalTexture.width || ExternalDisplay.height != externalTexture.height;
+	}
+
 	void Connect()
 	{
-		externalTexture = new RenderTexture(ExternalDisplay.width, ExternalDisplay.height, 24) { name = "ExternalTexture" };
+		externalTexture = NewTexture();
 		externalCamera = NewCamera("ExternalCamera");
 		deviceCamera = NewCamera("DeviceCamera");
 		deviceTextureScript = deviceCamera.GetComponent<CameraRenderTexture>();
 		Route(externalTexture);
-		Debug.Log("External display " + externalTexture.width + "x" + externalTexture.height + " connected; on its texture: "
-			+ string.Join(", ", FindObjectsOfType(typeof(Camera)).Where(c => ((Camera)c).targetTexture == externalTexture).Select(c => c.name)));
+		LogCameras("connected");
 		ExternalScreenChanged.Raise(true);
 		DisplaysChanged.Raise(true);
+	}
+
+	/// <summary>
+	/// The display changed its size while plugged in: a texture at the new size replaces the old one on both cameras and on
+	/// the scene's external cameras, so the picture is neither stretched nor blurred and ConvertPosition follows the new
+	/// size. The cameras stay, and DisplaysChanged is not raised, since the number of displays is the same.
+	/// </summary>
+	void Resize()
+	{
+		RenderTexture old = externalTexture;
+		externalTexture = NewTexture();
+		externalCamera.GetComponent<CameraRenderTexture>().activeTexture = externalTexture;
+		deviceTextureScript.activeTexture = externalTexture;
+		Route(externalTexture);
+		LogCameras("resized from " + old.width + "x" + old.height);
+		old.Release();
+		Destroy(old);
+		ExternalScreenChanged.Raise(true);
+	}
+
+	void LogCameras(string change)
+	{
+		Debug.Log("External display " + externalTexture.width + "x" + externalTexture.height + " " + change + "; on its texture: "
+			+ string.Join(", ", FindObjectsOfType(typeof(Camera)).Where(c => ((Camera)c).targetTexture == externalTexture).Select(c => c.name)));
 	}
 
 	void Disconnect()
@@ -94,6 +141,11 @@
 			cameras.UpdateExternalCameras(texture);
 	}
 
+	static RenderTexture NewTexture()
+	{
+		return new RenderTexture(ExternalDisplay.width, ExternalDisplay.height, 24) { name = "ExternalTexture" };
+	}
+
 	Camera NewCamera(string name)
 	{
 		GameObject camera = new GameObject(name, typeof(Camera), typeof(CameraRenderTexture));
